While a construction is being placed, the builder preview creates fresh copies of materials every time it is shown, even when neither the construction nor the right/wrong state has changed. Nothing ever destroys those copies, so they pile up for as long as the player keeps aiming, and memory grows with every update.

Showing the preview repeatedly should leave no material copies behind and should do no repainting when the mesh already has the correct look. The preview must look as it does now: every material slot of the mesh carries the right or wrong material, and switching between the two takes effect immediately.

Inside Show, each child renderer is painted by building an array as long as `meshRenderer.materials`, filling it with the preview material and assigning it back. The assignment is harmless. The trouble is the read that supplies the length. In Unity the `materials` getter is not a plain accessor: it instantiates a copy of each material the renderer holds, puts those copies on the renderer and returns them. The present code wants only a count and pays for it with a set of new Material objects.

Those copies are orphaned straight away. A few lines later the same renderer receives an array filled with the preview material, so nothing refers to the copies any more. A Material is a native engine object, and the garbage collector does not free it when the managed reference goes. It stays until something destroys it explicitly or unused assets are unloaded, which typically happens on a scene change. The painting code destroys nothing.

It also never settles. After the first call the slots hold the preview material itself, not a copy of it, so the next read of `materials` finds non-instanced materials and clones them again. The build controller calls Right and Wrong with a position and a rotation, probably on every frame while the player aims, so the leak most likely runs at frame rate.

Take a mesh with two renderers, one with a single slot and one with three. Under the present lines the first Right creates four copies of the mesh's own materials and then fills all four slots with `_right`. The second Right, with nothing changed but the position, creates four copies of `_right` and fills the slots with `_right` again. Sixty such calls leave 240 orphaned materials behind, plus two managed arrays per renderer per call.

With the new lines the first Right reads the four slots without cloning, finds that they differ from `_right`, and assigns arrays of length one and three. The second Right finds `_right` in all four slots and touches nothing. If the spot then becomes invalid, Wrong sees `_right` where it wants `_wrong` in the first slot of each renderer and repaints both, again with arrays of one and three. No Material object is created at any point.

The core of the cure is to go through the shared side of the API. `sharedMaterials` reports the slots as they are, and assigning to it swaps which materials this renderer refers to; it does not modify the material assets. The visible result is the same, because the present code also ends up placing the preview material itself in every slot. Edits to the material asset in the inspector still show on the preview, since the slots point at that asset.

Destroying the copies after each use would also stop the growth, but it would mean creating objects only to throw them away, and it would be risky: the array from the getter has to be kept apart from the real preview materials, and one mistake there destroys an asset reference. Not creating them is simpler and leaves nothing to own or clean up.

I also want to avoid repainting when nothing has changed, because reading `sharedMaterials` still allocates a managed array. One option is to remember the last material and mesh and return early. I prefer to ask the renderer itself. A remembered value goes stale if other code changes the mesh's materials, or if a child is activated after the last paint, and then the preview would keep the wrong look. Comparing the actual slots keeps the present guarantee that each call leaves every collected renderer fully painted.

For that comparison I use `GetSharedMaterials` with a list kept on the component. The call overwrites the list with the current slots, so it can be reused from one renderer to the next and its capacity settles at the largest slot count. A fresh array is needed only when a renderer really has to change, which happens on the first paint and on a switch between right and wrong. The list is private and readonly, so Unity does not serialize it and nothing appears in the inspector.

The edge cases hold up. A renderer with no slots counts as painted, which is correct since there is nothing to fill. A renderer where only one of several slots differs is repainted whole, so a mixed state cannot survive a call. If a preview material is left unassigned, the slots are filled with null once and then compare equal, and null slots are what the present code would produce too. The slot count is preserved, because the new array takes its length from the renderer's own shared array.

The signatures of Right, Wrong and Hide stay as they are, so callers have nothing to adapt. The pose is still applied after the painting on every call, whether or not any renderer needed a new material, so the preview keeps following the cursor. The header comment should say that painting uses the shared assets and skips finished renderers, because that is what makes repeated calls safe and a later reader could easily reintroduce the cloning getter. Its warning that Right and Wrong must not run before Start still holds, and I leave it in place.

A play mode test should pin down both halves. With a mesh that has one single-slot and one three-slot renderer, it can count the loaded Material objects, call Right many times with varying positions, and check that the count has not risen. It should then check through `sharedMaterials`, not `materials`, that all four slots are the right material, call Wrong once and check that all four have switched. A further case should overwrite one slot from outside between two Right calls and expect the second call to restore it, since that is the case a remembered flag would miss.

@@ -2,10 +2,13 @@
  * Shows a placement preview for a construction. Right or Wrong gets the construction's prefab from
  * the injected factory and passes it to Show with the matching material. Show makes the prefab the
  * preview's child mesh, paints every active child renderer with that material, and moves the
- * preview to the given pose. Hide and Show keep `_isActive` in step with the GameObject's active
- * state, so SetActive is called only when visibility actually changes. The Transform is cached in
- * Start, so Right and Wrong must not run before Start.
+ * preview to the given pose. Painting assigns the shared material assets and skips renderers that
+ * already carry them, so Right and Wrong can be called every frame without creating material
+ * copies. Hide and Show keep `_isActive` in step with the GameObject's active state, so SetActive
+ * is called only when visibility actually changes. The Transform is cached in Start, so Right and
+ * Wrong must not run before Start.
  */
+using System.Collections.Generic;
 using Construct.Model;
 using UnityEngine;
 using Zenject;
@@ -21,6 +24,9 @@
         [Inject] private PreviewFactory _factory;
 
         private MeshRenderer[] _renderer;
+        // Holds the slots of the renderer being checked. It is reused, so that checking a renderer
+        // that is already painted does not allocate a new array on every call.
+        private readonly List<Material> _slots = new List<Material>();
         private Transform _transform;
         
         private GameObject _mesh;
@@ -86,18 +92,47 @@
 
             foreach (MeshRenderer meshRenderer in _renderer)
             {
-                // The new array has the same slot count as the renderer's current materials, with
-                // every slot set to the one preview material. Assigning the whole array replaces
-                // all submesh materials at once.
-                Material[] materials = new Material[meshRenderer.materials.Length];
-                for (int i = 0; i < materials.Length; i++)
+                // The slots themselves are checked, not a remembered state, so a renderer whose
+                // materials were changed elsewhere is painted again.
+                if (!IsPainted(meshRenderer, material))
                 {
-                    materials[i] = material;
+                    Paint(meshRenderer, material);
                 }
-                meshRenderer.materials = materials;
             }
 
             _transform.SetPositionAndRotation(position, rotation);
+        }
+
+        private bool IsPainted(MeshRenderer meshRenderer, Material material)
+        {
+            // GetSharedMaterials overwrites the list with the renderer's current slots. It returns
+            // the assigned materials themselves and creates no copies.
+            meshRenderer.GetSharedMaterials(_slots);
+
+            foreach (Material slot in _slots)
+            {
+                if (slot != material)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void Paint(MeshRenderer meshRenderer, Material material)
+        {
+            // Reading `materials` would instantiate a copy of every slot's material, and nothing
+            // would destroy those copies. `sharedMaterials` only reads and replaces references.
+            // The new array has the same slot count as the renderer's current materials, with
+            // every slot set to the one preview material. Assigning the whole array replaces
+            // all submesh materials at once.
+            Material[] materials = new Material[meshRenderer.sharedMaterials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = material;
+            }
+            meshRenderer.sharedMaterials = materials;
         }
 
         public void SetPositionForGizmo(Vector3 pos)
